In the report rules dialog, a saved element key that the current tree does not contain shows up as blank, and pressing OK then erases it without a word. Show such a key in its drop-down and keep it on OK unless the user chooses something else.

Select starts each drop-down at index 0, the empty entry, and moves off it only when an item's Key equals the saved elmKey. A key that matches nothing therefore looks exactly like a rule that was never set. SelectedKey then returns null for anything that is not a TreeViewItemWrapper, so OK clears the rule even if the user only came to change another field. MapSetForm takes the dialog's XsdInfo back into its cache, so the loss probably travels on from there.

I want the stale key to be visible and to survive. A warning on OK would still leave the user without the old value in front of them, and silently restoring the key behind a blank selection would make it impossible to clear. Giving the key its own entry solves both: Select appends it as a plain string and selects it, and the user can keep it, pick a real element, or go back to the empty entry. The bare key also stands apart from normal entries, which show as label and key.

SelectedKey now has two kinds of string to tell apart, so I decide by position: index 0, or no selection, gives null, and any other string is returned as the key. Take a saved key "old_Code" that no item carries. Today the box sits at index 0 and SelectedKey gives null; afterwards the box shows old_Code and SelectedKey gives "old_Code". For a key that does match an item, both versions select that item and return its Key. The cast in the loop stays safe, because the extra string is added only after the loop has finished.

A null or empty saved key must add no entry and still come back as null. Tests should pin that down, along with an unknown key surviving OK, an unknown key being cleared through the empty entry, and a matching key adding nothing to the list. The comment where the empty entry is added also needs rewording, since its explanation of how null arises no longer holds.

@@ -55,8 +55,8 @@
             CollectDataElm(elmList, items, new HashSet<string>());
             foreach (ComboBox cmb in new[] { cmbZzjg, cmbQymc, cmbBblx })
             {
-                // The empty string at index 0 stands for no element. Select falls back to it, and
-                // SelectedKey turns it into null because it is not a TreeViewItemWrapper.
+                // The empty string at index 0 stands for no element. Select starts from it, and
+                // SelectedKey turns it into null because of its index.
                 cmb.Items.Add("");
                 cmb.Items.AddRange(items.ToArray());
                 // Each element shows as label and key, such as "Name [key]". The empty entry is a
@@ -105,22 +105,33 @@
         {
             cmb.SelectedIndex = 0;
             // The loop starts at 1 because the entry at index 0 is a string and would fail the
-            // cast. A key that is not found, or null, leaves the empty entry selected.
+            // cast.
             for (int i = 1; i < cmb.Items.Count; i++)
             {
                 if (((TreeViewItemWrapper)cmb.Items[i]).Key == elmKey)
                 {
                     cmb.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+            // A saved key that the tree lacks gets an entry of its own, a plain string at the end
+            // of the list, so that OK keeps it. A null or empty key leaves the empty entry selected.
+            if (!string.IsNullOrEmpty(elmKey))
+            {
+                cmb.SelectedIndex = cmb.Items.Add(elmKey);
+            }
         }
 
         private static string SelectedKey(ComboBox cmb)
         {
+            // A null key from the empty entry clears that rule in the copy.
+            if (cmb.SelectedIndex <= 0)
+            {
+                return null;
+            }
             TreeViewItemWrapper item = cmb.SelectedItem as TreeViewItemWrapper;
-            // A null key from the empty entry clears that rule in the copy.
-            return item == null ? null : item.Key;
+            // Any other string is a saved key that the tree lacks; it is returned unchanged.
+            return item == null ? (string)cmb.SelectedItem : item.Key;
         }
 
         void btnOk_Click(object sender, EventArgs e)
